Top-level polling in the batched job manager takes every free process slot it can. When the top-level queue is long, child jobs of running processes find no slot free, and each child poll then gets only the single job that the floor allows, on top of a full host.

A derived manager should be able to declare how many slots top-level polling leaves free for child jobs. Managers that declare nothing must dequeue exactly as they do today. An oversized reservation must not shut out top-level jobs altogether, and child polling should be able to use the reserved slots.

The top-level batch size is the smallest of three numbers: the maximum running processes minus the running count, the fixed bound of 50, and the configured dequeue batch size. The loop in PollJobs repeats while the process limit is not reached, so with a long queue it goes on until nothing is free. Nothing in that calculation knows that child jobs compete for the same slots.

The child batch is sized differently. It takes the same subtraction but puts a floor of 1 under it, so a child can still be taken when every slot is busy. That floor prevents a complete stall, but it is an emergency exit: on a full host each child poll yields at most one job, and that job runs above the maximum. If running parents wait for their children, which is probably common here, filling every slot with new top-level work slows down the very work that would free slots again.

What is missing is headroom, and the natural place to declare it is a derived manager, because the right amount depends on the kind of jobs it runs. I make it a protected virtual property that returns 0. ServerComponentAiNonJobManager derives from this class and passes through the same constructor, so neither its declaration nor its construction has to change, and it inherits a reservation of zero. A new cluster setting would be the other route, but that touches configuration that lives elsewhere and would force one number on every manager.

Raising the child floor would be another way, and the present code almost suggests it. I reject it because it pushes the host further over its maximum instead of keeping room below it. The child calculation therefore stays as it is. It subtracts only the running count, so it already sees slots that top-level polling has left alone; all it needs is a remark saying that the reservation is deliberately not subtracted there.

Take a maximum of 10, 7 running, a configured batch of 20 and a full queue. Today the top-level count is min(3, 50, 20) = 3, the host fills up, and the next child poll gets min(max(1, 0), 50, 20) = 1. With a reservation of 2, the top-level side sees 10 - 2 - 7 = 1 slot and takes one job. At 8 running it sees zero and stops, and the child poll gets min(2, 50, 20) = 2, both within the maximum. With the default of 0 the first figure is again 10 - 0 - 7 = 3, the same as now.

Reservations that make no sense need a defined meaning. A value as large as the maximum would leave top-level jobs with nothing, and without top-level jobs there may never be a parent to produce children. I cap the reservation at one less than the maximum, so a maximum of 4 with a reservation of 6 reserves 3 and leaves one slot open. A negative value counts as none; otherwise it would hand out more slots than the host has. With a maximum of 1 the cap is 0, so the only slot is shared as it is today, and a maximum of 0 gives no top-level slots either way.

The loop needs a second stop condition to say what it now does. The process limit is not reached while reserved slots are still free, so the existing check alone no longer describes the end of top-level polling. An empty batch would end the loop anyway, since a count of zero or less dequeues nothing, but relying on that hides the rule. Using the same helper for the loop and for the batch size keeps the two from drifting apart. For a zero reservation the extra condition only ends the loop where the batch would have come back empty.

One assumption deserves a check before merging: the running count has to include jobs that are pending. The present loop probably relies on this already, because it recomputes the free slots after starting a batch asynchronously. If pending jobs were left out, a second pass would see the same free slots again and run into the reservation. I also do not promise more than the rule gives: the reservation keeps the last slots out of reach of top-level jobs and does not count how many children are already running.

Tests should pin down the default first: with no override, the dequeued counts for a few combinations of maximum, running and configured batch match the present formula. Then a manager that reserves 2 of 10 should stop taking top-level jobs at 8 running, while a child poll at that point asks for 2. Two further cases cover the oversized reservation, which must still leave one top-level slot on an idle host, and the negative one, which must behave like zero.

@@ -1,7 +1,9 @@
 /*
  * Job manager that takes jobs from the queue in batches. Top-level polling keeps dequeuing batches
- * until the process limit is reached or the queue returns nothing. Child polling dequeues one
- * batch per call. Before each job is started asynchronously, the pending count is incremented.
+ * until the slots open to top-level jobs are used up or the queue returns nothing. Child polling
+ * dequeues one batch per call. Before each job is started asynchronously, the pending count is
+ * incremented. A derived manager can reserve process slots for child jobs; top-level polling then
+ * leaves those slots free, and child polling can fill them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,19 @@
 {
     /// <summary>
     /// A fixed upper bound on batch size; the effective size is the smallest of this value, the
-    /// free process slots and the configured dequeue batch size.
+    /// free process slots open to that kind of job and the configured dequeue batch size.
     /// </summary>
     private const int MaxBatchSize = 50;
+
+    /// <summary>
+    /// The number of process slots that top-level polling leaves free for child jobs. The default
+    /// of 0 reserves nothing, so top-level jobs may fill every slot.
+    /// </summary>
+    /// <remarks>
+    /// A negative value counts as 0. A value that would take every slot is reduced so that one
+    /// slot stays open to top-level jobs.
+    /// </remarks>
+    protected virtual int ReservedChildSlotCount => 0;
 
     protected ServerComponentBatchedJobManager(IServerComponentHost host)
         : base(host)
@@ -26,7 +38,9 @@
 
     protected override void PollJobs()
     {
-        while (!IsMaxProcessCountReached)
+        // Slots reserved for child jobs are still free when the process limit is not reached, so
+        // the slots open to top-level jobs are checked as well.
+        while (!IsMaxProcessCountReached && GetFreeTopLevelSlots() > 0)
         {
             var nextJobs = GetNextJobsToProcess();
             if (nextJobs.Count == 0)
@@ -61,6 +75,8 @@
     {
         // Free slots have a floor of 1, so a child job can still be taken when every slot is busy;
         // with 4 maximum, 4 running and a config of 10, the count is min(1, 50, 10) = 1.
+        // Reserved slots are not subtracted, because they are kept free for this batch; with 10
+        // maximum, 2 reserved, 8 running and a config of 20, the count is min(2, 50, 20) = 2.
         var count = new[]
         {
             Math.Max(1, Host.MaxRunningProcesses - RunningCount),
@@ -70,13 +86,27 @@
         return count > 0 ? JobQueue.DequeueChildBatch(count) : Array.Empty<JobQueueItem>();
     }
 
+    /// <summary>
+    /// Gets the number of free slots that top-level jobs may use, which is what remains after the
+    /// running processes and the slots reserved for child jobs. The result can be zero or less.
+    /// </summary>
+    private int GetFreeTopLevelSlots()
+    {
+        var maxRunning = Host.MaxRunningProcesses;
+
+        // With 4 maximum and 6 reserved, only 3 are reserved and one slot stays open.
+        var reserved = Math.Min(Math.Max(0, ReservedChildSlotCount), Math.Max(0, maxRunning - 1));
+        return maxRunning - reserved - RunningCount;
+    }
+
     private IReadOnlyList<JobQueueItem> GetNextJobsToProcess()
     {
-        // Unlike the child batch, free slots have no floor here; with 10 maximum, 7 running and a
-        // config of 20, the count is min(3, 50, 20) = 3, and zero or less dequeues nothing.
+        // Unlike the child batch, free slots have no floor here and exclude the reserved ones; with
+        // 10 maximum, 2 reserved, 7 running and a config of 20, the count is min(1, 50, 20) = 1,
+        // and zero or less dequeues nothing.
         var count = new[]
         {
-            Host.MaxRunningProcesses - RunningCount,
+            GetFreeTopLevelSlots(),
             MaxBatchSize,
             Host.ClusterSettings.ServerRuntimeAdvanceConfig.JobDequeueBatchSize
         }.Min();
